Building the cake pop-up breaks at the hand tip. The hand tip is placed in the container first and only then given its Image. Adding an Image to an object that has a plain Transform swaps that Transform for a RectTransform. The popup's `handTip` field is left holding the destroyed Transform, so the very next line, which hides the hand tip, fails, and anything that later shows or moves the tip would fail too. The hand tip should be built the way the coffee pop-up builds its parts: its field must end up pointing at the live RectTransform, placed and hidden.

In the cake pop-up builder, the hand tip is set up in three steps. `Build.Place(c, p.handTip, 0, 0)` puts it under the container. Then `p.handTip.gameObject.AddComponent<Image>()` gives it a graphic. Then `p.handTip.gameObject.SetActive(false)` hides it until the popup needs it.

The trouble is the middle step. An Image needs a RectTransform. When one is added to a GameObject that only has a plain Transform, Unity destroys that Transform and puts a RectTransform in its place. The object stays the same, but the component is new. Any reference held to the old Transform now compares equal to null. Touching it, for example reading `.gameObject`, throws a MissingReferenceException.

That is exactly what happens on the third step. `p.handTip` still holds the Transform that was just swapped out, so hiding the tip goes through a dead reference. Even if that line were skipped, the field would stay stale. Whatever the cake popup later does with `handTip` would hit the same dead object.

The coffee builder in the same class already knows about this. Its comment says "Images make these RectTransforms: the fields take the new ones". That is why it writes `p.HandTip = Img(p.HandTip)` and the same for the mixing cup, the milk cup, the box, the spoon, the kettle and the candy jar, all before anything places them. `Img` adds the Image and returns the component's current transform, which is the new RectTransform. The field is reassigned to the live component before any other code uses it. The cake builder simply never adopted that order for its one Image-bearing field.

So the fix is to bring the cake hand tip in line. First reassign `p.handTip = Img(p.handTip)`, then place it, then hide it. With this order, `Build.Place` works on the RectTransform that will actually stay. `SetActive(false)` reaches a live object. The popup gets a `handTip` that is the real component on the prefab.

I prefer this to one alternative the code might suggest: keep the order and just re-read the transform after adding the Image, for example `p.handTip = p.handTip.gameObject.AddComponent<Image>().transform` after placing. That still positions the tip through the old Transform, and then relies on the conversion carrying the local position across. Doing the conversion first means the placement is applied to the component that survives, as the coffee builder does.

Reusing `Img` rather than writing the AddComponent call inline also keeps one idiom for "give this field an Image and take the new transform" across both builders. A future reader sees the same call in both places and the same comment explaining it. I also add a short comment at the cake site so the reason for the reassignment is visible there too.

One thing to keep in mind is the field's type. `Img` returns a Transform, and the assignment compiles only if `handTip` is declared as a Transform. The coffee popup's `HandTip` takes the same return value, and both call sites treat the field the same way, placing it and reading `.gameObject`. So the cake popup's field is very probably a Transform as well. That still has to be checked against the CakePopup class, but nothing in this builder suggests otherwise.

The other cake parts are not affected. `shaden` already has a color, so it is an Image and already sits on a RectTransform. `topParts` and `bottomPartsPoints` get no Image here. The points under `bottomPartsPoints` are BoxCollider2D objects, and adding a collider does not swap the Transform. The close button comes back from `Prefabs.Close` already built and is assigned straight to `p.closeBtn`. The hand tip is the only field in this builder that gains an Image after being referenced.

Nothing about the hand tip's outcome changes beyond making it work. The tip still sits at (0, 0) in the container, still carries an Image, and is still inactive when the prefab is returned. The only difference callers notice is that building the "CakePopup" prefab no longer throws, and `handTip` is a usable RectTransform. The coffee popup is untouched. `Level4Popups.Register()` still registers both prefabs under the same names, so the level's call to it behaves as before.

For example, take building the cake prefab today. After the `AddComponent<Image>()` call, `p.handTip == null` is true even though the hand tip object exists in the container. The next line throws, and the factory never returns, so the cake popup cannot be created at all. With the new order, `p.handTip` refers to the RectTransform on the hand tip object at local position (0, 0). `p.handTip.gameObject.activeSelf` is false, and the factory goes on to build the close button and the three cake parts.

A test should pin this down. Build the "CakePopup" prefab through its registered factory. Assert that it returns a GameObject without throwing. Assert that `handTip` is non-null and is a RectTransform, that its object has an Image, that it is parented to the container at (0, 0), and that it starts inactive. A second check, that the tiers and topper still get their colliders under `bottomPartsPoints`, confirms that the later part of the builder now runs.

@@ -26,8 +26,9 @@
 		p.shaden.color = new Color(1, 1, 1, 0);
 		Build.Place(c, p.topParts, 0, 250);
 		Build.Place(c, p.bottomPartsPoints, 0, -200);
+		// Its Image makes the hand tip a RectTransform: the field takes the new one before it is placed.
+		p.handTip = Img(p.handTip);
 		Build.Place(c, p.handTip, 0, 0);
-		p.handTip.gameObject.AddComponent<Image>();
 		p.handTip.gameObject.SetActive(false);
 		p.closeBtn = Prefabs.Close(p, p.Close, 250, 400, "closeBtn");
 		string[] names = { "tier1", "tier2", "topper" };
